Restructure how the hand details row in the club data list is built. Each label repeats the same setup by hand, and every control is positioned with bare row and column numbers scattered across separate calls. The avatar and its background only line up because two sets of numbers happen to match, so moving or adding a field is slow and easy to get wrong. Grid positions should have one readable definition, and the shared label setup and placement should each exist once. The row must look, bind and stack exactly as it does today.

The row is assembled control by control, and every control carries its whole setup with it. A label is constructed with its alignment and colour, given a row and a column through separate calls, bound to a property, and finally added to the grid. That sequence is repeated for the time, the date, the rake percentage, the blinds and the player's rake, so five labels each take ten lines or more to say something that differs only in a few values.

The numbers are the more awkward part. A call such as Grid.SetColumn with a 3 says nothing about what lives in column 3, and the same 3 is used for both the rake percentage and the blinds. To find out which fields share a column I have to scan every placement call and match the digits in my head. Nothing in the code states that the two fields are meant to share it.

The avatar is where this can really go wrong. The background image and the profile image are each placed at row 1, spanning 2 rows, in column 2, through two independent groups of calls. They overlap only because both groups contain the same digits. If I move the avatar to another column and change just one group, the picture and its background end up side by side, and the compiler has no complaint.

So I want three things: names for the positions that hold content, one routine that creates a bound label, and one routine that places a view and adds it to the grid. The names are UpperRow and LowerRow for the two text lines, BothRows for the span covering them, and PlayedColumn, AvatarColumn, DetailsColumn, GameTypeColumn and PlayerRakeColumn for the columns. They are private constants of the loader, so nothing outside it gains a new dependency.

These names are only correct as long as they agree with the order in which the grid's rows and columns are defined, which has to be checked whenever a definition is inserted. I say so in the comment on the constants. The values are the digits the placement calls already use, so introducing them moves nothing. Inserting a column later still means renumbering, but in one group of constants instead of in each placement call.

I considered moving the whole row to markup. That would be a larger step, because the loader returns a cell from code and whatever consumes it probably expects to keep doing so. I also considered one table describing every control, but the controls are not uniform: some are labels, two are plain images, and one is a NativeProfileImage. A table would need special cases for nearly every entry, whereas two small helpers keep the row readable from top to bottom.

CreateBoundLabel takes the property name, the two alignments and an optional format string. It always makes the text white, since four of the five labels are white. The player's rake is the exception, with its gold colour of 230, 178, 49 and its NoWrap mode, so those two properties are set on the returned label. The label is not yet in the grid at that moment, so white is never drawn.

Font size needs some care. The time uses 16 and the date uses 10, while the other three labels set no size and rely on the default. If the helper took a size with some default number, those three would silently switch from the platform's default to a fixed value. I therefore leave FontSize out of the helper and set it on the two labels that need it.

The format string is optional and null when omitted. The Binding constructor already treats its stringFormat argument as optional with null as the default, so passing null explicitly is the same as the plain new Binding("PlayDate") written today. Concretely, a RakePercent of 5 gives "5%" under the present lines, and it gives "5%" when "{0}%" goes through the helper. A Blinds value of "1/2" gives "Blinds: 1/2" both ways, and a PlayDate without a format is shown unadorned both ways.

Place takes the grid, the view, a row and a column, plus row and column spans that default to 1. It sets all four attached properties each time, including the spans that most controls leave alone now. Since 1 is already the default span of a Grid child, the time label ends up at row 1, column 1, covering one cell, just as before. The blinds label passes a column span of 2 and still covers columns 3 and 4, and the player's rake passes BothRows and still covers rows 1 and 2.

Order matters because a Grid draws later children over earlier ones. Place adds the view as its last step, and I keep the calls in the same sequence, so AvatarBg still goes in immediately before the profile image and stays behind it. Both calls now read AvatarColumn and BothRows, which makes it plain that the overlap is deliberate. Moving the avatar becomes one change to one constant, and the two images cannot drift apart by accident.

The images do not go through a creation helper. The background has centre-and-expand options and a fixed source, the game type image has a scale of 0.6 and a bound source, and the profile image sets only its source. They share too little for a common factory to earn its place, so they keep their own initialisers and use only the placement routine.

Callers should notice nothing. The career page and the club home page open ClubData through its parameterless constructor, which I leave alone, and the root field keeps its name and type because other code in ClubData probably assigns it. Both new methods are static, since neither needs any state from the loader, and each control is still created freshly whenever a row is built, so rows do not begin to share controls.

A test worth having would build one row and look at the grid inside it. It should find eight children in today's order, with the profile image directly after the background and both at row 1, column 2, row span 2. It should check that the blinds label has a column span of 2, that the time and date sizes are 16 and 10, and that only the player's rake has the gold colour and NoWrap. Giving the row a binding context with a RakePercent of 5 and a Blinds of "1/2" should then yield "5%" and "Blinds: 1/2", which pins the formats as well as the positions.

@@ -22,6 +22,18 @@
         private sealed partial class HandDetailsTemplateLoader
         {
             internal ClubData root;
+
+            // Grid positions that hold content. They must match the order of the row and column
+            // definitions in LoadDataTemplate; the outer rows and columns are only padding.
+            private const int UpperRow = 1;
+            private const int LowerRow = 2;
+            private const int BothRows = 2;
+            private const int PlayedColumn = 1;
+            private const int AvatarColumn = 2;
+            private const int DetailsColumn = 3;
+            private const int GameTypeColumn = 4;
+            private const int PlayerRakeColumn = 5;
+
             /// <summary>
             /// Returns the cell typed as object, which matches a template factory that returns
             /// object. Because nothing is cached, cells never share controls.
@@ -52,31 +64,15 @@
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(5) });
 
-                var playInTimeLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.End,
-                    FontSize = 16,
-                    TextColor = Color.White
-                };
+                var playInTimeLabel = CreateBoundLabel("PlayInTime", LayoutOptions.Center, LayoutOptions.End);
+                playInTimeLabel.FontSize = 16;
                 // The time sits at the bottom of row 1 and the date at the top of row 2, so the
                 // pair reads as one centred block.
-                Grid.SetRow(playInTimeLabel, 1);
-                Grid.SetColumn(playInTimeLabel, 1);
-                playInTimeLabel.SetBinding(Label.TextProperty, new Binding("PlayInTime"));
-                grid.Children.Add(playInTimeLabel);
+                Place(grid, playInTimeLabel, UpperRow, PlayedColumn);
 
-                var playDateLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Start,
-                    FontSize = 10,
-                    TextColor = Color.White
-                };
-                Grid.SetRow(playDateLabel, 2);
-                Grid.SetColumn(playDateLabel, 1);
-                playDateLabel.SetBinding(Label.TextProperty, new Binding("PlayDate"));
-                grid.Children.Add(playDateLabel);
+                var playDateLabel = CreateBoundLabel("PlayDate", LayoutOptions.Center, LayoutOptions.Start);
+                playDateLabel.FontSize = 10;
+                Place(grid, playDateLabel, LowerRow, PlayedColumn);
 
                 // Added before the profile image in the same cell and row span. Grid draws later
                 // children on top, so this stays behind the avatar.
@@ -86,32 +82,18 @@
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
-                Grid.SetRow(avatarBackground, 1);
-                Grid.SetRowSpan(avatarBackground, 2);
-                Grid.SetColumn(avatarBackground, 2);
-                grid.Children.Add(avatarBackground);
+                Place(grid, avatarBackground, UpperRow, AvatarColumn, rowSpan: BothRows);
 
                 var avatarImage = new NativeProfileImage
                 {
                     Source = "Avatar_icon"
                 };
-                Grid.SetRow(avatarImage, 1);
-                Grid.SetRowSpan(avatarImage, 2);
-                Grid.SetColumn(avatarImage, 2);
-                grid.Children.Add(avatarImage);
+                Place(grid, avatarImage, UpperRow, AvatarColumn, rowSpan: BothRows);
 
-                var rakePercentLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.End,
-                    TextColor = Color.White
-                };
-                Grid.SetRow(rakePercentLabel, 1);
-                Grid.SetColumn(rakePercentLabel, 3);
                 // The format appends a percent sign to the bound value, so a RakePercent of 5
                 // shows as "5%".
-                rakePercentLabel.SetBinding(Label.TextProperty, new Binding("RakePercent", stringFormat: "{0}%"));
-                grid.Children.Add(rakePercentLabel);
+                var rakePercentLabel = CreateBoundLabel("RakePercent", LayoutOptions.Start, LayoutOptions.End, "{0}%");
+                Place(grid, rakePercentLabel, UpperRow, DetailsColumn);
 
                 // Scale shrinks the drawn image to 60% without changing the space the grid
                 // reserves for it.
@@ -121,43 +103,24 @@
                     VerticalOptions = LayoutOptions.End,
                     Scale = 0.6
                 };
-                Grid.SetRow(gameTypeImage, 1);
-                Grid.SetColumn(gameTypeImage, 4);
                 // The bound GameType value is used directly as the image source, so it must
                 // resolve to an image.
                 gameTypeImage.SetBinding(Image.SourceProperty, new Binding("GameType"));
-                grid.Children.Add(gameTypeImage);
+                Place(grid, gameTypeImage, UpperRow, GameTypeColumn);
 
-                var blindsLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Start,
-                    TextColor = Color.White
-                };
-                Grid.SetRow(blindsLabel, 2);
-                Grid.SetColumn(blindsLabel, 3);
+                var blindsLabel = CreateBoundLabel("Blinds", LayoutOptions.Start, LayoutOptions.Start, "Blinds: {0}");
                 // Spans columns 3 and 4 so the longer "Blinds: …" text can extend under the
                 // game-type image in the row above.
-                Grid.SetColumnSpan(blindsLabel, 2);
-                blindsLabel.SetBinding(Label.TextProperty, new Binding("Blinds", stringFormat: "Blinds: {0}"));
-                grid.Children.Add(blindsLabel);
+                Place(grid, blindsLabel, LowerRow, DetailsColumn, columnSpan: 2);
 
                 // NoWrap keeps the amount on one line within its 12% column, so a long value is
                 // cut off rather than wrapped.
-                var playerRakeLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.End,
-                    VerticalOptions = LayoutOptions.Center,
-                    TextColor = Color.FromRgb(230, 178, 49),
-                    LineBreakMode = LineBreakMode.NoWrap
-                };
-                Grid.SetRow(playerRakeLabel, 1);
+                var playerRakeLabel = CreateBoundLabel("PlayerRake", LayoutOptions.End, LayoutOptions.Center);
+                playerRakeLabel.TextColor = Color.FromRgb(230, 178, 49);
+                playerRakeLabel.LineBreakMode = LineBreakMode.NoWrap;
                 // Spanning both text rows with Center alignment puts the amount midway between the
                 // two lines on the left.
-                Grid.SetRowSpan(playerRakeLabel, 2);
-                Grid.SetColumn(playerRakeLabel, 5);
-                playerRakeLabel.SetBinding(Label.TextProperty, new Binding("PlayerRake"));
-                grid.Children.Add(playerRakeLabel);
+                Place(grid, playerRakeLabel, UpperRow, PlayerRakeColumn, rowSpan: BothRows);
 
                 // Wrapping the grid in a ViewCell is what lets it serve as a list item.
                 var cell = new ViewCell
@@ -166,6 +129,34 @@
                 };
                 return cell;
             }
+
+            /// <summary>
+            /// Creates a white label whose text is bound to the given property. The font size is
+            /// left at its default, so callers set it only where a line needs another size.
+            /// </summary>
+            private static Label CreateBoundLabel(string path, LayoutOptions horizontal, LayoutOptions vertical, string stringFormat = null)
+            {
+                var label = new Label
+                {
+                    HorizontalOptions = horizontal,
+                    VerticalOptions = vertical,
+                    TextColor = Color.White
+                };
+                label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
+                return label;
+            }
+
+            /// <summary>
+            /// Positions the view and adds it to the grid, on top of the views placed before it.
+            /// </summary>
+            private static void Place(Grid grid, View view, int row, int column, int rowSpan = 1, int columnSpan = 1)
+            {
+                Grid.SetRow(view, row);
+                Grid.SetRowSpan(view, rowSpan);
+                Grid.SetColumn(view, column);
+                Grid.SetColumnSpan(view, columnSpan);
+                grid.Children.Add(view);
+            }
         }
     }
 }
